A deep link processed while a wizard is on screen is never opened and is then discarded, so the user loses it. Such a link should stay pending after default processing, so that processing it again once the wizard is gone can open it.

ProcesaDeeplinkPendiente hands the pending link to one of two navigation methods, depending on whether App.Usuario is set, and then calls Reset whenever borrarTrasProcesar is true, which is the default. The comment above that call admits the gap: Reset also runs when navigation was skipped because a wizard was on screen, so the link is lost. Not interrupting a wizard is sensible; throwing away the request is not.

A caller could pass false for borrarTrasProcesar, but that keeps every link outside the two confirmation flows, including those that did open, and those could then open twice. The method itself can tell the two cases apart, so I keep the signature and narrow the condition for clearing. I read App.CurrentViewModel before navigating, because opening a screen can change it, and the target may itself be a wizard. The target is read afterwards, since the payload can probably replace the one taken from the path. The null-conditional access matters because the confirmation flows reset the transaction themselves.

Take a link whose Viewmodel is FondosViewModel, processed with the default argument while a wizard is current. Today nothing opens and PendingTransaction ends up null. With the new condition navegacionAplazada is true, Reset is not called, and a later call finds the link. With an ordinary screen current, asistenteEnPantalla is false and the link is cleared as it is now. A link with no resolved target is also still cleared during a wizard, because it goes to a home screen rather than being put off.

The visible difference for callers is that DeeplinkPendiente can still return true after a default call. Whether some caller processes again when a wizard closes still has to be checked; this only makes the link available to it. Tests should pin down the wizard case with and without a target, a second call after the wizard is gone, and a target that is itself a wizard opened from an ordinary screen, which must be cleared.

@@ -171,12 +171,17 @@
         /// The user check chooses between the full-session flows and the offline flows. With
         /// borrarTrasProcesar false the transaction survives and can be processed again later. The
         /// device and purchase confirmation flows are the exception, because they reset it
-        /// themselves.
+        /// themselves. A link put off because a wizard is on screen also stays pending, whatever
+        /// the value of borrarTrasProcesar, so that a later call can open it.
         /// </summary>
         public async Task ProcesaDeeplinkPendiente(bool borrarTrasProcesar = true)
         {
             if (DeeplinkPendiente())
             {
+                // Read before navigating, because opening a screen can change the current view
+                // model and the target may itself be a wizard.
+                var asistenteEnPantalla = typeof(IBaseWizardViewModel).IsAssignableFrom(App.CurrentViewModel);
+
                 //Comprobamos si el usuario esta logeado y navegamos en consecuencia
                 if (App.Usuario != null)
                 {
@@ -187,9 +192,12 @@
                     await NavegacionUsuarioNoActivo();
                 }
 
-                // Reset runs after navigation even when navigation was skipped because a wizard
-                // was on screen, so that link is then lost.
-                if (borrarTrasProcesar)
+                // A wizard only puts off links that have a target. A link without one has already
+                // gone to a home screen, so it is cleared as usual. The transaction may be null
+                // here, because the confirmation flows reset it themselves.
+                var navegacionAplazada = asistenteEnPantalla && PendingTransaction?.Viewmodel != null;
+
+                if (borrarTrasProcesar && !navegacionAplazada)
                 {
                     Reset();
                 }
